Buffers handed to the native side are tracked until they are pulled back or released, but nobody can see how many are still out. If a native call forgets one, it stays tracked forever and the only sign is process memory slowly growing. Let the application read, at any moment and across all bindings, how many buffers are outstanding and how many bytes were requested for them. Alignment padding should not count. Unknown or already returned pointers must not disturb the figures, and allocating, pulling and releasing must otherwise behave as they do now.

The tracking table `_Buffers` is a private static dictionary from pointer to `DataBuffer`. An entry goes in when a buffer is allocated and leaves in one of two ways: `ReleaseCallback` removes it, or `PullBuffer` removes it and hands it back. If neither happens for a pointer, the entry stays for the life of the process and keeps its buffer reachable. Nothing in these lines lets anyone notice that, because the table is private and no figure about it is exposed.

What an application needs in order to spot such a leak is small: a count of buffers still out and a total of the bytes asked for. The count alone can mislead, since a handful of large frames matters more than many tiny packets, and the bytes alone hide a leak of very small or empty buffers. I want both, as public static read-only properties, because the table itself is static and shared by every binding that derives from this class.

The byte total is the part that needs some thought. When an entry leaves the table I have to subtract exactly what was added for it, and the dictionary value today is just the `DataBuffer`. That type probably exposes a length, but I would have to check it, and the consumer of a buffer might conceivably alter it. Storing the requested size beside the buffer in a small private class avoids the question. A second dictionary for sizes would also work, but then two removals would have to agree with each other for every pointer, whereas a single entry leaves the table in one atomic step.

For the count I could simply return `_Buffers.Count`, but on a `ConcurrentDictionary` that takes all of its internal locks, which is unpleasant if somebody polls it while media is flowing. Summing sizes by enumerating the table on each read has a similar cost and grows with the very leak it is meant to reveal. Two running counters maintained with `Interlocked` keep reads cheap and add only two atomic operations to each allocation and each removal. The byte counter is a `long`, since the sum of many `int` sizes can exceed what an `int` holds, and it is read with `Interlocked.Read` so that a 32-bit process never sees half a value.

Both removal paths have to do the same bookkeeping, so I put it in one private helper, `Untrack`, that removes the entry, lowers both counters and returns the buffer, or returns null when the pointer is not in the table. `ReleaseCallback` calls it and ignores the result; `PullBuffer` returns the result directly. That keeps today's outcomes: releasing an unknown pointer does nothing, and pulling one gives null. Because the counters move only when `TryRemove` succeeds, a second release of the same pointer, or a release racing with a pull, lowers them once and never below zero.

Ordering on the allocation side matters too. I raise the counters after the entry is stored, so if `DataBuffer.Wrap` throws, nothing has been counted. The native side learns the pointer only when `Allocate` returns, so it cannot give the buffer back before it has been counted. The two figures are still separate reads, and a caller who reads one after the other during traffic may get values from slightly different moments; for watching a trend that is acceptable, and a lock around every allocation would be a poor trade.

Take an allocation of 1000 bytes with alignment 16, followed by one of 200 bytes with alignment 64. Today both pointers land in `_Buffers` and no public member says so. With the change the count reads 2 and the byte total 1200, whatever `index` turned out to be for either one, because the requested size is what gets recorded. Pulling the first brings the figures to 1 and 200, and releasing the second brings them to 0 and 0.

Now release that second pointer again. Under the present lines `TryRemove` returns false and the result is dropped; under the new ones `Untrack` takes its early return and the figures stay at 0 and 0. A request for zero bytes is the other odd case: it raises the count by one and leaves the byte total alone, which is right, since an entry really is being held.

Tests should compare against a baseline read at the start, because the counters are process-wide and other tests may leave buffers out, and they should not run in parallel with anything else that allocates here. They should pin down the rise after each of the two allocation callbacks, the fall after a release and after a pull through a small derived class, no movement on an unknown or repeated pointer, and that `PullBuffer` still returns null in that case. A parallel allocate-and-release loop that ends back at the baseline would cover the atomic updates.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VALMEBEX.IceLink
 {
@@ -34,7 +35,34 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DebugLogCallbackDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] string message);
 
-        private static readonly ConcurrentDictionary<IntPtr, DataBuffer> _Buffers = new ConcurrentDictionary<IntPtr, DataBuffer>();
+        /// <summary>
+        /// A buffer given out to the native side, with the size that was requested for it.
+        /// </summary>
+        private sealed class OutstandingBuffer
+        {
+            public readonly DataBuffer Buffer;
+            public readonly int Size;
+
+            public OutstandingBuffer(DataBuffer buffer, int size)
+            {
+                Buffer = buffer;
+                Size = size;
+            }
+        }
+
+        private static readonly ConcurrentDictionary<IntPtr, OutstandingBuffer> _Buffers = new ConcurrentDictionary<IntPtr, OutstandingBuffer>();
+        private static int _OutstandingBufferCount;
+        private static long _OutstandingByteCount;
+
+        /// <summary>
+        /// Gets the number of buffers given out to the native side and neither pulled back nor released yet.
+        /// </summary>
+        public static int OutstandingBufferCount => Volatile.Read(ref _OutstandingBufferCount);
+
+        /// <summary>
+        /// Gets the total size requested for the outstanding buffers, in bytes, without alignment padding.
+        /// </summary>
+        public static long OutstandingByteCount => Interlocked.Read(ref _OutstandingByteCount);
 
         /// <summary>
         /// Allocation callback.
@@ -51,8 +79,7 @@
         /// </summary>
         public static readonly ReleaseCallbackDelegate ReleaseCallback = (buffer) =>
         {
-            DataBuffer dataBuffer;
-            _Buffers.TryRemove(buffer, out dataBuffer);
+            Untrack(buffer);
         };
 
         /// <summary>
@@ -72,7 +99,10 @@
             var address = Marshal.UnsafeAddrOfPinnedArrayElement(data, 0).ToInt64();
             var index = (int)((alignment - address % alignment) % alignment);
             var pointer = new IntPtr(address + index);
-            _Buffers[pointer] = DataBuffer.Wrap(data, index, size);
+            _Buffers[pointer] = new OutstandingBuffer(DataBuffer.Wrap(data, index, size), size);
+            // The native side learns the pointer only on return, so it cannot give the buffer back before it is counted.
+            Interlocked.Increment(ref _OutstandingBufferCount);
+            Interlocked.Add(ref _OutstandingByteCount, size);
             return pointer;
         }
 
@@ -81,8 +111,22 @@
         /// </summary>
         protected DataBuffer PullBuffer(IntPtr buffer)
         {
-            DataBuffer dataBuffer;
-            return _Buffers.TryRemove(buffer, out dataBuffer) ? dataBuffer : null;
+            return Untrack(buffer);
+        }
+
+        /// <summary>
+        /// Stops tracking and counting the buffer given out for the pointer and returns it; null for an unknown pointer.
+        /// </summary>
+        private static DataBuffer Untrack(IntPtr pointer)
+        {
+            OutstandingBuffer outstanding;
+            if (!_Buffers.TryRemove(pointer, out outstanding))
+            {
+                return null;
+            }
+            Interlocked.Decrement(ref _OutstandingBufferCount);
+            Interlocked.Add(ref _OutstandingByteCount, -outstanding.Size);
+            return outstanding.Buffer;
         }
     }
 }
